The import view model offers the loaded and current safety option versions only as two separate texts, so spotting a mismatch is left to the reader's eye. It should also say whether the two differ, without raising a false alarm when either version is unknown.

The view model supplies the loaded and current safety option versions for the import dialog, as its opening comment says, but as two independent strings. Nothing relates them. A mismatch matters here because it is a likely explanation for parameters missing from the imported set, and a view that wants to highlight it has to do its own comparison.

I want a read-only boolean beside the two version properties, computed on each read like its neighbours, so it needs no setter and cannot go stale against the texts. I compare LoadedVersion and CurrentVersion themselves rather than the objects behind them. That keeps the answer in step with what a person reads in the dialog, and it reuses the handling of missing data that those properties already have. A ready-made warning sentence would be the alternative, but it would need a new localised text and would fix the wording in this class; a flag leaves presentation to the view.

The delicate case is an unknown version. CurrentVersion is empty when the description or its version is missing, and a plain inequality would then call "2.1" against an empty text a difference, although nothing is known about one side. So an empty text on either side gives false. With "2.1" loaded and "2.3" current, the present code yields just those two strings; the new property adds true. With "2.1" on both sides it gives false. The comparison is strict on the text, so "2.1" and "2.1.0" count as different, which matches what the reader sees.

The version texts keep their values, and the parameter rows that ParameterListImportWindow puts in its list box do not depend on the flag. The window still has to bind to it separately before anything appears on screen. A test should pin down differing versions, equal versions, and each side being unknown in turn, as well as both. The opening comment should mention the comparison too.

@@ -1,6 +1,7 @@
 /*
  * Feeds an import dialog. It lists parameters that were missing from an imported parameter set
- * with their default values as text, shows the loaded and current safety option versions, and
+ * with their default values as text, shows the loaded and current safety option versions, says
+ * whether the two differ, and
  * chooses titles by WindowType. Every property is computed on each read from ParametersetDump,
  * MissedParameters and the description manager, so the caller sets these before the view binds.
  */
@@ -71,6 +72,24 @@
                     return string.Empty;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// True when both versions are known and their texts are not the same. An unknown version,
+        /// which is given as an empty text, is never reported as a difference.
+        /// </summary>
+        public bool VersionsDiffer
+        {
+            get
+            {
+                string loadedVersion = LoadedVersion;
+                string currentVersion = CurrentVersion;
+                if (string.IsNullOrEmpty(loadedVersion) || string.IsNullOrEmpty(currentVersion))
+                {
+                    return false;
+                }
+                return loadedVersion != currentVersion;
             }
         }
 
